Large uploads to the studio media pool cannot recover from a dropped connection. If a chunk lands on disk but its reply is lost, the client resends it and the server appends it a second time. It then either rejects the rest of the upload or, when no size or hash was declared, stores a corrupt file. A write that fails halfway also leaves a stray tail that the next resend lands behind. A client also cannot ask an existing session how much has arrived.

Wanted:
- a client can rejoin an existing session and learn how many bytes were received;
- chunks can say where they belong, so a resend is acknowledged instead of duplicated;
- a half-written chunk never ends up in the file.

Existing clients must keep working as they do today.

Today the upload path has three steps. `MediaUploadInit` opens a session, creates an empty `.part` file and hands back an id and a suggested chunk size. `MediaUploadChunk` appends whatever body arrives to that file and adds its length to `job.Received`. `MediaUploadFinish` removes the session, compares sizes and the sha256, then moves the file into the pool. The chunk handler knows nothing about position. Every body is appended at the end, and apart from refusing an empty body, the only guard is that `Received + body.Length` must not exceed a declared `Size`.

That is fine when every request and every reply arrives, but a 4 GB upload over a studio network will not always manage that. The comment on the chunk handler says a failed chunk can be resent because `Received` only advances after the write succeeds. That covers only one kind of failure: the request that never reached the server.

It does not cover two others. In the first, the write succeeds and `Received` advances, but the reply is lost. The client cannot tell this apart from a failed write, so it resends, and the server appends the same bytes again.

Take a declared 20 MB file (20971520 bytes) sent in 8388608-byte chunks. After the second chunk, `Received` is 16777216. If that reply is lost, the resend is refused with "分片超出声明大小（16777216+8388608 > 20971520）". The client now has a session it cannot finish and no way to learn why. If no size was declared, `Size` is 0 and the resend is accepted, so the file is 8 MB too long. If no sha256 was declared either, finish checks nothing and a corrupt clip lands in the pool.

In the second, `fs.Write` throws halfway, for example on a full disk or a dropped share. Some of the bytes are already in the `.part` file while `Received` has not moved. The resend is appended after that stray partial tail, so the file is wrong even though every counter looks right.

What I want has three parts. The server's count of received bytes becomes the single source of truth, and the file on disk is forced to agree with it before every write. A client can send where a chunk starts, so the server can recognise bytes it already holds. And a client that lost track can ask an existing session where it stands.

For the last part I do not want a new route, because routing lives outside this code. Instead, init accepts an optional `uploadId` in its body. When one is present and the session is still alive, init opens nothing new. It brings the temp file into line and answers with the same shape as a normal init, plus `received` and `resumed = true`.

If the client also sends a sha256 and the session recorded a different one, the server refuses. A resume that quietly continues a different file is worse than starting over. An unknown or expired id gets the same "上传会话不存在（或已过期）" text the chunk handler already uses, so clients can treat both the same way.

The chunk handler reads an optional `offset` query parameter. Without it, the offset is simply `job.Received`, which is exactly today's append. With it, there are four cases:
- An offset beyond `Received` means bytes were skipped. The chunk is refused, and the reply carries `received` so the client can rewind.
- A chunk that ends at or before `Received` is a resend of bytes already held. It is acknowledged with `dup = true` and nothing is written.
- A chunk that starts before `Received` but runs past it has only its new tail written.
- An offset equal to `Received` is the plain case.

In the lost-reply example, the client resends with offset 8388608. The chunk ends at 16777216, which is not past `Received`, so it is acknowledged and the file stays at 16777216 bytes. The next chunk goes at offset 16777216, writes 4194304 bytes and brings the total to 20971520.

A non-numeric or negative offset is refused with a message that quotes the raw value. I would rather refuse it than guess at what the client meant.

To keep disk and counter in line, a small helper compares the `.part` length with `Received`. If the file is longer, the extra tail is the remains of a failed write, and it is cut back with `SetLength`. If the file is shorter or missing, the confirmed bytes can no longer be trusted. The file is then recreated empty and `Received` goes back to 0, and the client learns this through the `received` it gets back.

I deliberately never raise `Received` to match a longer file. Bytes the server never confirmed cannot be trusted to be the right ones. The chunk handler calls this helper before writing, and again in the catch around the write before rethrowing. A half-written chunk is therefore cut off at once, and the existing "a failed chunk can be resent" promise becomes true.

Ordering also matters now that resends are expected. Two requests for the same session can overlap when a client retries while the first request is still running. Today both would read `Received`, both would append, and the counter would be updated without any coordination.

I lock on the job object itself for the chunk write, the resume answer and the expiry sweep in init. No lock field exists for sessions, and the job instance is private to this process and already unique per session, so it is the natural monitor. A separate dictionary of lock objects would only add state that needs cleaning up.

Inside the lock, the chunk handler first checks that the session is still registered and is the same instance. This matters because `MediaUploadFinish` and the six-hour sweep remove sessions. A chunk that was waiting on the lock would otherwise open the vanished temp path with `FileMode.Append`, which creates a new orphan `.part` nobody will ever delete.

Finish takes the session out of the dictionary first, exactly as now, and then briefly takes the same lock. That waits for any chunk already writing. From then on, every later chunk fails the liveness check.

While holding the lock, finish also trims a file that is longer than `Received`. It does not call the helper when the file is missing or short, because there the existing "临时文件不见了" and size-mismatch messages are the right answers. Recreating an empty file would hide those problems.

The expiry sweep now removes and deletes under the old job's lock. A slow chunk on a stale session therefore cannot race the delete.

The chunk size of 8 * 1024 * 1024 is now needed in two replies, normal init and resume. I lift it into one constant next to `UploadTempDir` and move the comment that explains it there. A plain init also reports `received = 0`, so clients can read the field the same way on both paths.

What must not change: an existing client sends no offset and no `uploadId`. It gets the same append, the same size-overflow message built from the same numbers (offset equals `Received` then), the same error texts and the same fields, plus `received` on init. The uses elsewhere in the program do not touch the upload endpoints, so nothing outside is affected.

Tests should pin these down:
- A resent chunk with the same offset leaves the file length and `Received` unchanged and answers `dup = true`.
- An overlapping chunk writes only its tail.
- An offset past `Received` is refused and reports `received`.
- A `.part` file with extra trailing bytes is trimmed back before the next write.
- A chunk arriving after finish is refused and creates no new `.part`.
- Init with a live `uploadId` reports the current count.
- A run without offsets produces the same file as before.

@@ -305,6 +305,28 @@
     // ---------- 大文件上传：分块 + 进度 + 校验 ----------
     // 临时分片放在数据区的 uploads 目录
     private static string UploadTempDir => Path.Combine(AppDb.DataDir, "uploads");
+    // 8 * 1024 * 1024 = 8388608 bytes is the chunk size suggested to the client (init and resume).
+    // Chunks are not checked against it.
+    private const int UploadChunkSize = 8 * 1024 * 1024;
+    // 会话还在登记簿里、且就是这一个实例？（finish / 过期清理摘掉之后，手里的 job 就作废了）
+    private static bool UploadJobLive(MediaUploadJob job) =>
+        UploadJobs.TryGetValue(job.Id, out var cur) && ReferenceEquals(cur, job);
+    // 临时分片文件与已确认字节数对齐。调用方须持有 lock (job)。
+    // 比 Received 长：多出来的是写到一半失败留下的尾巴，截掉；
+    // 比 Received 短或不见了：已确认的内容靠不住，清空从 0 重来（客户端从回执里的 received 得知）。
+    private static void UploadSyncTemp(MediaUploadJob job)
+    {
+        var len = File.Exists(job.Temp) ? new FileInfo(job.Temp).Length : -1;
+        if (len == job.Received) return;
+        if (len > job.Received)
+        {
+            using var fs = new FileStream(job.Temp, FileMode.Open, FileAccess.Write, FileShare.Read);
+            fs.SetLength(job.Received);
+            return;
+        }
+        using (new FileStream(job.Temp, FileMode.Create, FileAccess.Write)) { }
+        job.Received = 0;
+    }
     // 按轨道决定落到素材池里的哪个子目录；返回 (素材池根, 目标目录)
     private static (string root, string target) MediaTargetDir(string channel, string device, string productId, string track, string tag)
     {
@@ -324,13 +346,28 @@
         };
         return (root, Path.Combine(root, sub));
     }
-    // POST /api/studio/media/upload/init  body: { channel, device, productId, track, tag, name, size, sha256 }
-    // 开一个上传会话：建空的临时分片文件，返回 uploadId 和分片大小。
+    // POST /api/studio/media/upload/init  body: { channel, device, productId, track, tag, name, size, sha256[, uploadId] }
+    // 开一个上传会话：建空的临时分片文件，返回 uploadId、分片大小和 received（新会话为 0）。
+    // 带上已有的 uploadId = 续传：不开新会话，只报回服务端确认收到了多少字节，客户端从那里接着发。
     private static object MediaUploadInit(byte[] body)
     {
         try
         {
             var j = MediaJson(body);
+            var resumeId = JsStr(j, "uploadId").Trim();
+            if (resumeId.Length > 0)
+            {
+                if (!UploadJobs.TryGetValue(resumeId, out var cur)) return new { ok = false, msg = "上传会话不存在（或已过期）" };
+                var resumeSha = JsStr(j, "sha256").Trim().ToLowerInvariant();
+                if (resumeSha.Length > 0 && cur.Sha256.Length > 0 && resumeSha != cur.Sha256)
+                    return new { ok = false, msg = "续传的文件和这个会话登记的不是同一个（sha256 不同）" };
+                lock (cur)
+                {
+                    if (!UploadJobLive(cur)) return new { ok = false, msg = "上传会话不存在（或已过期）" };
+                    UploadSyncTemp(cur);
+                    return new { ok = true, uploadId = cur.Id, chunk = UploadChunkSize, name = cur.Name, size = cur.Size, received = cur.Received, resumed = true };
+                }
+            }
             var job = new MediaUploadJob
             {
                 Id = Guid.NewGuid().ToString("N"),
@@ -356,16 +393,20 @@
             // 顺手清掉过期会话（超过 6 小时的）
             foreach (var old in UploadJobs.Values.Where(x => (DateTime.UtcNow - x.At).TotalHours > 6).ToList())
             {
-                UploadJobs.TryRemove(old.Id, out _);
-                try { if (File.Exists(old.Temp)) File.Delete(old.Temp); } catch { }
-            }
-            // 8 * 1024 * 1024 = 8388608 bytes is the chunk size suggested to the client. Chunks
-            // are not checked against it.
-            return new { ok = true, uploadId = job.Id, chunk = 8 * 1024 * 1024, name = job.Name, size = job.Size };
+                // 持锁摘除：正在写的分片先写完，之后来的分片看到会话已不在就拒掉，不会在原处再建出 .part
+                lock (old)
+                {
+                    UploadJobs.TryRemove(old.Id, out _);
+                    try { if (File.Exists(old.Temp)) File.Delete(old.Temp); } catch { }
+                }
+            }
+            return new { ok = true, uploadId = job.Id, chunk = UploadChunkSize, name = job.Name, size = job.Size, received = 0L };
         }
         catch (Exception ex) { return new { ok = false, msg = ex.Message }; }
     }
-    // POST /api/studio/media/upload/chunk?uploadId=...    body = 原始分片字节（二进制，比 base64 省 33%），顺序追加进临时文件
+    // POST /api/studio/media/upload/chunk?uploadId=...[&offset=...]    body = 原始分片字节（二进制，比 base64 省 33%）
+    // offset = 这一块在整个文件里的起始字节。不带 offset 就顺序追加（老客户端照旧）；带了就按位置对齐：
+    // 已收过的重发块直接确认不再写、部分重叠只写没收过的尾巴、跳过了字节的块拒收并报回 received 让客户端回退。
     private static object MediaUploadChunk(string query, byte[] body)
     {
         try
@@ -374,13 +415,37 @@
             var id = (Q(qq, "uploadId") ?? "").Trim();
             if (!UploadJobs.TryGetValue(id, out var job)) return new { ok = false, msg = "上传会话不存在（或已过期）" };
             if (body == null || body.Length == 0) return new { ok = false, msg = "分片是空的" };
-            // Only enforced when a size was declared. A size of 0 accepts any total.
-            if (job.Size > 0 && job.Received + body.Length > job.Size) return new { ok = false, msg = "分片超出声明大小（" + job.Received + "+" + body.Length + " > " + job.Size + "）" };
-            using (var fs = new FileStream(job.Temp, FileMode.Append, FileAccess.Write, FileShare.Read))
-                fs.Write(body, 0, body.Length);
-            // Received only advances after the write succeeds, so a failed chunk can be resent.
-            job.Received += body.Length;
-            return new { ok = true, received = job.Received, size = job.Size };
+            var offRaw = (Q(qq, "offset") ?? "").Trim();
+            long offset = -1;
+            if (offRaw.Length > 0 && (!long.TryParse(offRaw, out offset) || offset < 0)) return new { ok = false, msg = "offset 不合法：" + offRaw };
+            // 同一会话的分片、续传查询、完成一次只走一个，避免两块同时追加把顺序写乱
+            lock (job)
+            {
+                // 拿到锁时会话可能已被 finish 或过期清理摘掉：这时再写会在原处重新建出一个没人管的 .part
+                if (!UploadJobLive(job)) return new { ok = false, msg = "上传会话不存在（或已过期）" };
+                UploadSyncTemp(job);
+                if (offset < 0) offset = job.Received;
+                if (offset > job.Received) return new { ok = false, msg = "分片不连续：从 " + offset + " 开始，但只收到 " + job.Received, received = job.Received, size = job.Size };
+                var end = offset + body.Length;
+                // 整块都收过了（上次其实写进去了，只是回执丢了）：不再写，照常确认
+                if (end <= job.Received) return new { ok = true, received = job.Received, size = job.Size, dup = true };
+                // Only enforced when a size was declared. A size of 0 accepts any total.
+                if (job.Size > 0 && end > job.Size) return new { ok = false, msg = "分片超出声明大小（" + offset + "+" + body.Length + " > " + job.Size + "）" };
+                var skip = (int)(job.Received - offset);           // 与已收部分重叠的字节，跳过不写
+                try
+                {
+                    using (var fs = new FileStream(job.Temp, FileMode.Append, FileAccess.Write, FileShare.Read))
+                        fs.Write(body, skip, body.Length - skip);
+                }
+                catch
+                {
+                    // 写到一半失败：把半截尾巴截掉，Received 不动，这一块可以原样重发
+                    try { UploadSyncTemp(job); } catch { }
+                    throw;
+                }
+                job.Received += body.Length - skip;
+                return new { ok = true, received = job.Received, size = job.Size };
+            }
         }
         catch (Exception ex) { return new { ok = false, msg = ex.Message }; }
     }
@@ -395,6 +460,11 @@
         if (!UploadJobs.TryRemove(id, out var job)) return new { ok = false, msg = "上传会话不存在（或已过期）" };
         try
         {
+            // 等正在写的分片落完（会话已摘下，之后来的分片会被拒）；写到一半失败留下的尾巴按 Received 截掉
+            lock (job)
+            {
+                if (File.Exists(job.Temp) && new FileInfo(job.Temp).Length > job.Received) UploadSyncTemp(job);
+            }
             if (!File.Exists(job.Temp)) return new { ok = false, msg = "临时文件不见了，请重传" };
             var got = new FileInfo(job.Temp).Length;
             if (job.Size > 0 && got != job.Size) return new { ok = false, msg = "大小不一致：收到 " + got + " / 声明 " + job.Size };
